Once a player has moved the reputation, penalty or penalty rate sliders in the custom game screen, nothing returns them to the configured defaults. The panel should let the popup restore all three together and find out whether they already match, so a reset control can be offered only when useful.

The configured defaults are used once, when SetUpSliders passes each default index to its slider. After that the only way to move a slider from code, short of calling SetUp again, is SetLayout, which needs three explicit indexes. The popup that owns this panel calls SetUp and reads the picked values and indexes, so to offer a reset it would have to fetch the three default indexes from the config itself and pass them in the right order. That knowledge belongs here, next to the code that already pairs each slider with its default.

I could have the popup call SetUp again, but that hands the sliders their options a second time. Whether the slider's SetUp is safe to repeat would still have to be checked, and a reset has no need to rebuild options. SetLayout already moves all three sliders by index, so ResetToDefaults passes it the same default indexes that SetUpSliders uses. I avoid the bare name Reset because Unity treats it as an editor message on components.

Suppose the defaults are 2, 1 and 0 and the player has picked 4, 1 and 3. Today, getting back means moving two sliders by hand, or calling SetLayout(2, 1, 0) with numbers the caller has to know. With the new code IsAtDefaults gives false for 4, 1, 3, ResetToDefaults sends 2, 1 and 0 to the sliders, and IsAtDefaults should then give true. A single slider off its default is enough for false. I compare indexes rather than amounts, which avoids float comparison and still tells apart two options that happen to share an amount.

SetUp and SetLayout keep their behaviour, so a restored layout is untouched until someone asks for a reset. The popup still has to wire a control to these methods. A test should move each slider alone and expect false, then reset and expect all three default indexes back. It should also check that resetting an untouched panel changes no index.

@@ -3,7 +3,8 @@
  * reputation penalty that loses the game, and the penalty rate. Each slider reads its option array
  * from Settings.customGameConfig. SetUp starts each slider at its configured default index, and
  * SetLayout restores saved indexes. The getters either turn the picked index back into an option
- * amount or return the raw index for saving.
+ * amount or return the raw index for saving. ResetToDefaults puts all three sliders back on their
+ * default indexes, and IsAtDefaults tells whether they are all there already.
  */
 using Rendania.Model.Configs.CustomGame;
 using UnityEngine;
@@ -28,6 +29,22 @@
             reputation.SetUp(Config.reputationOptions, Config.reputationDefaultIndex);
             penalty.SetUp(Config.reputationPenaltyOptions, Config.reputationPenaltyDefaultIndex);
             penaltyRate.SetUp(Config.reputationPenaltyRateOptions, Config.reputationPenaltyRateDefaultIndex);
+        }
+
+        public void ResetToDefaults()
+        {
+            // Only the picked indexes move. The options given to the sliders in SetUp stay in place.
+            SetLayout(
+                Config.reputationDefaultIndex,
+                Config.reputationPenaltyDefaultIndex,
+                Config.reputationPenaltyRateDefaultIndex);
+        }
+
+        public bool IsAtDefaults()
+        {
+            return reputation.GetPickedIndex() == Config.reputationDefaultIndex
+                && penalty.GetPickedIndex() == Config.reputationPenaltyDefaultIndex
+                && penaltyRate.GetPickedIndex() == Config.reputationPenaltyRateDefaultIndex;
         }
 
         public void SetLayout(int reputationIndex, int reputationPenaltyIndex, int reputationPenaltyRateIndex)
